The four format checks on a file that go by its name, IsImageExtension, IsMovieExtension, IsMovieMov and IsPDFExtension, work out their answer from scratch on every read, even though the name hardly ever changes. Code that lists or redraws many files can ask the same question of the same file again and again, and pays in full each time. Repeated reads for an unchanged name should be cheap. Each check must still give the answer it gives today, follow a rename at once, stay safe to read from several threads, and leave serialized files unchanged.

Four properties on File take their answer from Name rather than from a virtual getter. IsImageExtension calls FileSystemPathExtensions.IsImageSupported(Name), IsMovieExtension calls IsMovieSupported(Name), IsMovieMov calls IsMovieMovSupported(Name) and IsPDFExtension calls IsDocumentSupported(Name). Nothing is remembered between reads, and the comment on IsMovieMov says so outright: it is recomputed from Name on every read. The virtual neighbours such as IsMovieMP4 are plain get-only auto-properties, so in this class reading them costs no more than a field load behind a call. The name-based ones are the odd ones out.

That matters because these are properties, and callers treat properties as free. A list that picks an icon, a preview and a menu for each row probably reads several of them per row and again on each redraw. I infer that from the shape of the API and have not measured it. The helpers most likely pull the extension out of the string and compare it with a set of known ones, which means string work and perhaps a small allocation per call. The input is nearly always the same string as last time.

Name is the only argument those calls receive, so an answer can be kept for as long as Name stays the same. The obvious design is to clear stored answers when Name is assigned, but Name is not declared in the lines I am touching; it probably comes from FileSafeItem. Hooking its setter would spread the work into the base class and would miss any subclass that supplies Name differently. Comparing the current Name with the one the answers belong to needs no cooperation from anybody, and a rename shows on the very next read.

Computing everything in the constructor is not an option either. The constructor takes no arguments and has an empty body, so Name is most likely still unset when it runs. I also decide against working out all four answers the first time one is asked for. It would make a caller who only wants IsImageExtension pay for the movie and document checks, and if one helper throws for a strange name, that exception would surface from a property that does not raise it today. So each answer is filled in on its own, on first demand.

The answers sit in a small private object, NameChecks, which carries the name it was built for and one tri-state value per check. ChecksForName reads Name once, compares it with the held object's name and builds a new object if they differ. Keeping the name and the answers together is the point: with a loose string and loose flags on File, one thread could see the new name next to an answer for the old one. With a single reference to swap, a reader gets a matching set or builds its own.

The field holding that object is volatile, so a thread that picks up the reference also sees the name inside it. The tri-state values are byte-sized, which makes each write atomic; a nullable bool is two parts and carries no such promise. Two threads may both find Unknown and both call the helper, but they pass the same string and store the same result, so the worst outcome is one wasted call. A lock would cost more than the race it prevents.

Take a file named "report.pdf" whose IsPDFExtension is read three times. Under the present lines IsDocumentSupported("report.pdf") runs three times. Under the new ones the first read creates a NameChecks for "report.pdf", calls the helper once and stores Yes or No; the second and third compare the name and return the stored value. Now rename the file to "report.mov". The next read of IsMovieMov finds that "report.pdf" and "report.mov" differ, starts a fresh object and calls IsMovieMovSupported("report.mov"), so no answer for the old name leaks through.

The edge cases come out as they are now. A null Name compares equal to a null stored name, and the helper still receives null, so it returns or throws whatever it does today. If a helper throws, the value stays Unknown and the next read calls it and throws again. Name comparison uses ordinary string equality, which is immediate when the reference is the same and still correct if the getter hands out a new but equal string. DeletedFile derives from File, so it picks up the behaviour without any change.

Two costs and one assumption deserve a plain statement. Each file that is asked one of these questions now carries one small extra object, which is a fair price for skipping repeated string work. The assumption is that the four helpers depend on nothing but their argument; their names suggest so, but it should be checked that none consults a setting that can change while the app runs. The new field is private, and I mark it JsonIgnore so that it stays out of the JSON even where a contract serializes fields.

Tests should pin down the behaviour and not the storage. For a few names per format, each property should equal the direct helper call, on the first read and on the second. Changing Name between two reads should give the answer for the new name, including a change from a movie name to an image name and back. A null name should behave just as the helper does with null. A serialized File should be identical before and after the four properties are read. The header comment and the one on IsMovieMov both claim recomputation on every read, so they have to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Represents a file entry in the safe. It extends FileSafeItem, implements IOfflineRecord, holds
  * sync and local-state flags, and classifies the file by format through a family of Is*
- * properties. Most format checks are virtual get-only properties. A few non-virtual checks compute
- * their answer from Name through FileSystemPathExtensions on every read.
+ * properties. Most format checks are virtual get-only properties. A few non-virtual checks take
+ * their answer from Name through FileSystemPathExtensions and keep it until Name changes.
  * CanBeDisplayedInSecureViewer combines fourteen of the format checks into one answer.
  */
 using System;
@@ -23,6 +23,9 @@
         private int _unread;
         private bool _localOnly;
         private IMetaData _metaData;
+        // Answers of the name-based checks, together with the name they were worked out for.
+        [JsonIgnore]
+        private volatile NameChecks _nameChecks;
 
         public bool OutOfSync { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
         public bool AutoSavedLocal { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
@@ -47,19 +50,19 @@
         /// Tests the Name string instead of the virtual IsImage getter, so the two can disagree for
         /// the same file.
         /// </summary>
-        public bool IsImageExtension { [MethodImpl(MethodImplOptions.NoInlining)] get { return FileSystemPathExtensions.IsImageSupported(Name); } }
+        public bool IsImageExtension { [MethodImpl(MethodImplOptions.NoInlining)] get { return ChecksForName().IsImage; } }
         public virtual bool IsImageGIF { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         public virtual bool IsImageJPG { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         public virtual bool IsImagePNG { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         public virtual bool IsKeynote { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         public virtual bool IsMovie { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         public virtual bool IsMovieAVI { [MethodImpl(MethodImplOptions.NoInlining)] get; }
-        public bool IsMovieExtension { [MethodImpl(MethodImplOptions.NoInlining)] get { return FileSystemPathExtensions.IsMovieSupported(Name); } }
+        public bool IsMovieExtension { [MethodImpl(MethodImplOptions.NoInlining)] get { return ChecksForName().IsMovie; } }
         /// <summary>
-        /// Unlike IsMovieMP4 and IsMovieAVI, this property is not virtual and is recomputed from
-        /// Name on every read.
+        /// Unlike IsMovieMP4 and IsMovieAVI, this property is not virtual and follows Name: the
+        /// answer is worked out once per name and again after Name changes.
         /// </summary>
-        public bool IsMovieMov { [MethodImpl(MethodImplOptions.NoInlining)] get { return FileSystemPathExtensions.IsMovieMovSupported(Name); } }
+        public bool IsMovieMov { [MethodImpl(MethodImplOptions.NoInlining)] get { return ChecksForName().IsMovieMov; } }
         public virtual bool IsMovieMP4 { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         public virtual bool IsNumbers { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         public virtual bool IsPages { [MethodImpl(MethodImplOptions.NoInlining)] get; }
@@ -67,7 +70,7 @@
         /// <summary>
         /// The answer comes from IsDocumentSupported(Name), not from the virtual IsPDF getter.
         /// </summary>
-        public bool IsPDFExtension { [MethodImpl(MethodImplOptions.NoInlining)] get { return FileSystemPathExtensions.IsDocumentSupported(Name); } }
+        public bool IsPDFExtension { [MethodImpl(MethodImplOptions.NoInlining)] get { return ChecksForName().IsDocument; } }
         public virtual bool IsPowerPoint { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         public virtual bool IsRtf { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         public virtual bool IsSystem { [MethodImpl(MethodImplOptions.NoInlining)] get; }
@@ -89,5 +92,45 @@
         public File()
         {
         }
+
+        /// <summary>
+        /// Returns the remembered answers for the current Name, starting afresh when Name differs
+        /// from the one they belong to.
+        /// </summary>
+        private NameChecks ChecksForName()
+        {
+            string name = Name;
+            NameChecks checks = _nameChecks;
+            if (checks == null || checks.Name != name)
+            {
+                checks = new NameChecks(name);
+                _nameChecks = checks;
+            }
+            return checks;
+        }
+
+        // Byte-sized so that a write is atomic; a racing reader at worst repeats a check.
+        private enum Answer : byte { Unknown, No, Yes }
+
+        private sealed class NameChecks
+        {
+            private Answer _image, _movie, _movieMov, _document;
+
+            public string Name { get; }
+            public bool IsImage { get { return (_image == Answer.Unknown ? (_image = ToAnswer(FileSystemPathExtensions.IsImageSupported(Name))) : _image) == Answer.Yes; } }
+            public bool IsMovie { get { return (_movie == Answer.Unknown ? (_movie = ToAnswer(FileSystemPathExtensions.IsMovieSupported(Name))) : _movie) == Answer.Yes; } }
+            public bool IsMovieMov { get { return (_movieMov == Answer.Unknown ? (_movieMov = ToAnswer(FileSystemPathExtensions.IsMovieMovSupported(Name))) : _movieMov) == Answer.Yes; } }
+            public bool IsDocument { get { return (_document == Answer.Unknown ? (_document = ToAnswer(FileSystemPathExtensions.IsDocumentSupported(Name))) : _document) == Answer.Yes; } }
+
+            public NameChecks(string name)
+            {
+                Name = name;
+            }
+
+            private static Answer ToAnswer(bool supported)
+            {
+                return supported ? Answer.Yes : Answer.No;
+            }
+        }
     }
 }
